The text encodings and the record cipher for remote sessions do more work than their results need. Encoding to Base64Url passes through several throwaway strings, decoding does the same in reverse, and TryDecode raises and swallows an exception whenever the text is malformed, although that is an outcome it is meant to report. Base32 and every sealed or opened record also allocate short-lived helpers.

Produce the same results without those intermediates, and let TryDecode reject bad text without an exception. Output, accepted input, nonce sequence and the exceptions callers see from Decode, Seal and Open must stay as they are.

I start with Base64Url.Encode. It is one chained expression: Convert.ToBase64String, then TrimEnd, then two Replace calls. Each step that changes something returns a new string, and only the last is wanted. For the two bytes FB FF the chain goes through "+/8=", "+/8" and "-/8" before it reaches "-_8", so four strings exist for a three-character answer.

Decode is the mirror image. It swaps the two characters back with two Replace calls, pads with PadRight, and hands the result to Convert.FromBase64String. The text "-_8" becomes "+/8" and then "+/8=" before any byte is produced. All of that is only preparation for the framework's parser.

TryDecode has a more awkward cost. It calls Decode inside a try block and turns FormatException into false. Malformed text is exactly what a method of this shape exists to report, so throwing and unwinding is an expensive way to get a boolean. The session uses it for fields that arrive from the other side, with expected sizes of 65, 16 and 32 bytes, so bad text there is an ordinary input and not a programming mistake.

The cure for encoding is to write the standard Base64 characters into one buffer of known size, fix them in place and build the string once. The size is four characters for each group of three bytes begun, so FB FF needs four. Convert.TryToBase64Chars fills them with "+/8=", the trailing '=' shortens the length to three, the loop turns '+' into '-' and '/' into '_', and one string "-_8" comes out. A 16-byte value fills 24 characters and keeps 22.

The buffer can live on the stack when it is small. I set the bound at 256 characters: a 65-byte point needs 88 characters and a 32-byte value 44, so handshake-sized values stay well inside it. Anything longer gets an ordinary char array, because input length is not something I want the stack to depend on.

I considered writing my own six-bit packer, since Base32 in the same file already packs bits by hand and both could share a loop. I decide against it. The framework parser has its own treatment of white space and padding, and Decode accepts whatever it accepts today. A home-made decoder would have to copy all of that exactly, or it would quietly change which texts are valid. Staying on Convert keeps that question closed.

For decoding, both entry points need the same preparation: round the length up to a multiple of four, copy the text with '-' and '_' mapped back, and fill the remainder with '='. I put that in two small private helpers so Decode and TryDecode cannot drift apart. A length of 6 rounds to 8 and a length of 8 stays at 8, which matches the padding that the present formula gives.

Decode should still throw, because its callers get a FormatException today and may rely on it. So it fills one char array and passes it to Convert.FromBase64CharArray, which rejects bad text with the framework's own FormatException. I do not want to build Decode on top of TryDecode, because then I would have to invent an exception text where the framework already supplies one. A null argument still fails on the first use of the string, as it does now.

TryDecode uses Convert.TryFromBase64Chars instead, which answers with a boolean. Take "-_8*" with an expected length of 3. Under the present lines it becomes "+/8*", the parser throws, the catch block returns false and bytes stays empty. Under the new lines the same four characters reach the parser, it returns false, and bytes is still the empty array from the first statement, because I assign it only after success.

The destination array for TryDecode deserves care. Three quarters of the text length, rounded down, is exact for unpadded text: 3 characters give 2 bytes, 22 give 16 and 87 give 65. So in the usual case the array is returned as it is. If the text already carries '=', the estimate is too large: "AQ==" gets three bytes of room and yields one. Then the array is cut to the written count before the length comparison, so a size mismatch is still judged on the real data, and the decoded bytes are still handed back as the summary promises.

Base32.Encode has a simpler version of the same waste. It already computes the exact number of characters, but only as the capacity of a StringBuilder. I use that number for a character buffer and write by index. One byte FF gives a length of (8+4)/5 = 2: the loop writes '7' for the top five bits, the remaining three bits shifted left by two give index 28, which is '4', and the result is "74" both before and after. The index can never run past the end, because the loop writes one character per full five bits and the tail writes at most one more.

In the cipher, Seal and Open each allocate a 12-byte array and each spell out the same layout of four zero bytes and a big-endian counter. Sender and receiver must agree on that layout, so having it twice is a small hazard as well as a cost. I move it into one private method that fills a span, and both callers give it a stack span. I clear the first four bytes explicitly there, so the method does not depend on what the span held before. A nonce array kept as a field would also avoid the allocation, but it would add state that outlives the call for no gain.

The moment at which the counter advances matters and must not move. In Seal it advances before the record array is created, and in Open it advances only after the length and type check has passed, so an unrecognised record consumes nothing while a failed decryption does. I keep both calls where the old writes stand. The first nonce still ends in 00 and the second in 01, so records stay readable by a peer that runs the present code.

Tests should pin the results, not the allocations. I want round trips for lengths 0 to 4 and for something above the stack bound, FB FF against "-_8", TryDecode on null, on "-_8*", on already padded text and on a size mismatch with the data still returned, and FormatException from Decode on bad text. For Base32, FF against "74" and a long input are enough. For the cipher, several records sealed by one instance and opened in order by another, plus a rejected type byte followed by a valid record, should hold the counter behaviour in place.

@@ -13,14 +13,63 @@
 
 public static class Base64Url
 {
-    public static string Encode(ReadOnlySpan<byte> b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-
+    /// <summary>
+    /// Longest text, in characters, that is assembled on the stack. Longer text uses an array.
+    /// </summary>
+    internal const int StackChars = 256;
+
+    public static string Encode(ReadOnlySpan<byte> b)
+    {
+        // Base64 gives 4 characters for every group of 3 bytes begun: 16 bytes fill 24
+        // characters, and the last 2 of them are padding.
+        var length = (b.Length + 2) / 3 * 4;
+        Span<char> chars = length <= StackChars ? stackalloc char[length] : new char[length];
+        // The buffer has exactly the size needed, so this always succeeds and fills it.
+        Convert.TryToBase64Chars(b, chars, out _);
+
+        while (length > 0 && chars[length - 1] == '=')
+            length--;
+
+        for (var i = 0; i < length; i++)
+        {
+            if (chars[i] == '+') chars[i] = '-';
+            else if (chars[i] == '/') chars[i] = '_';
+        }
+
+        return new string(chars[..length]);
+    }
+
+    /// <summary>
+    /// Length of s once the '=' padding the encoder trims is restored: 6 characters become 8, and
+    /// 8 characters stay 8.
+    /// </summary>
+    private static int PaddedLength(string s) => (s.Length + 3) / 4 * 4;
+
+    /// <summary>
+    /// Copies s into chars using the standard Base64 alphabet and fills the remainder with '='.
+    /// chars must hold PaddedLength(s) characters.
+    /// </summary>
+    private static void ToStandard(string s, Span<char> chars)
+    {
+        for (var i = 0; i < s.Length; i++)
+        {
+            chars[i] = s[i] switch
+            {
+                '-' => '+',
+                '_' => '/',
+                var c => c
+            };
+        }
+
+        chars[s.Length..].Fill('=');
+    }
+
+    /// <summary>Throws FormatException for malformed input.</summary>
     public static byte[] Decode(string s)
     {
-        s = s.Replace('-', '+').Replace('_', '/');
-        // Restores the '=' padding the encoder trims: a 6-character string gets (4-2)%4 = 2, and
-        // an 8-character string gets none.
-        return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+        var chars = new char[PaddedLength(s)];
+        ToStandard(s, chars);
+        return Convert.FromBase64CharArray(chars, 0, chars.Length);
     }
 
     /// <summary>
@@ -31,14 +80,16 @@
     {
         bytes = [];
         if (s == null) return false;
-        try
-        {
-            bytes = Decode(s);
-        }
-        catch (FormatException)
-        {
+        var padded = PaddedLength(s);
+        Span<char> chars = padded <= StackChars ? stackalloc char[padded] : new char[padded];
+        ToStandard(s, chars);
+
+        // Exact for unpadded text: 22 characters give 16 bytes. Text that already carries '=' or
+        // white space decodes to fewer bytes, and the array is then cut to size.
+        var buffer = new byte[(int)(s.Length * 3L / 4)];
+        if (!Convert.TryFromBase64Chars(chars, buffer, out var written))
             return false;
-        }
+        bytes = written == buffer.Length ? buffer : buffer[..written];
 
         return length < 0 || bytes.Length == length;
     }
@@ -50,10 +101,11 @@
 
     public static string Encode(ReadOnlySpan<byte> data)
     {
-        // Capacity is the bit count divided by 5, rounded up: 3 bytes give 24 bits and (24+4)/5 =
-        // 5 characters.
-        var sb = new StringBuilder((data.Length * 8 + 4) / 5);
-        int buf = 0, n = 0;
+        // The length is the bit count divided by 5, rounded up: 3 bytes give 24 bits and (24+4)/5
+        // = 5 characters. The loop and the tail below fill exactly that many.
+        var length = (data.Length * 8 + 4) / 5;
+        Span<char> chars = length <= Base64Url.StackChars ? stackalloc char[length] : new char[length];
+        int buf = 0, n = 0, at = 0;
         foreach (var b in data)
         {
             // Bits shifted past bit 31 are lost, but only the low n bits (never 13 or more) are
@@ -61,13 +113,13 @@
             buf = (buf << 8) | b;
             n += 8;
             for (; n >= 5; n -= 5)
-                sb.Append(Alphabet[(buf >> (n - 5)) & 31]);
+                chars[at++] = Alphabet[(buf >> (n - 5)) & 31];
         }
 
         // Leftover bits are left-aligned and zero-filled. One byte gives 5 bits, then 3 bits
         // shifted left by 2, so 2 characters.
-        if (n > 0) sb.Append(Alphabet[(buf << (5 - n)) & 31]);
-        return sb.ToString();
+        if (n > 0) chars[at] = Alphabet[(buf << (5 - n)) & 31];
+        return new string(chars);
     }
 }
 
@@ -166,13 +218,25 @@
     /// </summary>
     private ulong counter;
 
+    /// <summary>Size of the AES-GCM nonce, unrelated to the handshake's NonceLength.</summary>
+    private const int NonceSize = 12;
+
     public RecordCipher(byte[] key) => aes = new AesGcm(key, RemoteCrypto.TagLength);
 
+    /// <summary>
+    /// Fills nonce with 4 zero bytes followed by the big-endian counter, so counter 1 ends in 01,
+    /// and advances the counter. Both directions must use this same layout.
+    /// </summary>
+    private void NextNonce(Span<byte> nonce)
+    {
+        nonce[..4].Clear();
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(nonce[4..], counter++);
+    }
+
     public byte[] Seal(ReadOnlySpan<byte> plaintext)
     {
-        // The nonce is 4 zero bytes followed by the big-endian counter, so counter 1 ends in 01.
-        var nonce = new byte[12];
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(nonce.AsSpan(4), counter++);
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        NextNonce(nonce);
         // The layout is a type byte, ciphertext of plaintext length, then the 16-byte tag, with no
         // associated data.
         var record = new byte[1 + plaintext.Length + RemoteCrypto.TagLength];
@@ -187,8 +251,9 @@
         if (record.Length < 1 + RemoteCrypto.TagLength || record[0] != RemoteCrypto.Record)
             throw new CryptographicException("enregistrement non reconnu");
         var body = record[1..];
-        var nonce = new byte[12];
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt64BigEndian(nonce.AsSpan(4), counter++);
+        // Taken only after the check above, so an unrecognised record consumes no nonce.
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        NextNonce(nonce);
         var plain = new byte[body.Length - RemoteCrypto.TagLength];
         aes.Decrypt(nonce, body[..plain.Length], body[plain.Length..], plain, default);
         return plain;
